The agent withdrawal form can only enforce the site-wide minimum amount. A shop that wants agents to withdraw in larger sums has to raise that setting for the whole site. Let a page set a higher minimum on the control through a `MinDrawAmount` attribute, and have the rejection message quote the minimum that applied. The site minimum must remain the floor, and pages that set nothing must behave as they do now.

The click handler compares the typed amount directly with `HiContext.Current.SiteSettings.MinDrawMoney`, then formats that same setting into the `IDS_ErrorMessage_Balance_Fail` text. Nothing on the control can influence either step. The only way to ask more of agents is therefore to change a site setting, which probably governs other withdrawal forms too. The need is local to this form, so the option belongs on this control, where page markup can set it.

I want a public decimal property, `MinDrawAmount`, and one private method that decides which minimum applies. The comparison and the message must both take their figure from that method, otherwise an agent could be refused against one number and told another. Reusing the existing message suits this well, since it already receives the minimum as a format argument and no new resource text is needed. As now, the figure appears only if that text has a `{0}` placeholder. A separate check with its own message would add a branch to the chain for what is really the same rule.

The page value may only raise the minimum. Take a site minimum of 100 and a page value of 500. An amount of 150 gets past the minimum check today, because 150 is not below 100; with the option it is refused and 500 goes into the message. Exactly 500 still gets past, because the comparison stays strict. With a page value of 50, the site's 100 continues to apply, so markup cannot undercut the site rule.

The default of 0 needs some care. Simply taking the larger of the two numbers would alter pages that set nothing if the site minimum were negative: with a minimum of -5, an amount of -3 gets past this check today, but it would fail against 0. So the method treats 0 or less as not set and returns the site value untouched. An ordinary field is enough to hold the option, because a value written in markup is applied again on every request, including the postback that raises the click. Code that sets it only on the first load would lose it, so the property comment should say that it belongs in markup or has to be set on each request.

An existing test loads `user/AgentBalanceDraw.aspx` and posts the form back with a merchant code; it should see no difference as long as that page sets no value. New tests should pin down a page value above the site minimum, with amounts just below and exactly on it, and check the figure passed to the message. They should also cover a page value below the site minimum, and an unset one. The summary comment that speaks only of the site minimum has to mention the new option as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in agent request a withdrawal from their usable balance. The first load shows the
  * user name and usable balance. The next-button handler then checks the merchant code, checks the
- * amount against the site minimum and the shown balance, and finally checks the trade password.
+ * amount against the minimum (the site's, or a higher one set on the control) and the shown
+ * balance, and finally checks the trade password.
  * When all checks pass, it hands the built request to BalanceDrawRequestCookie and redirects to
  * the confirm page.
  */
@@ -33,6 +34,32 @@
         private Common_Advance_AddRequestTradePassword txtPassWord;
         private Common_Advance_AddRequestRemark txtRemark;
         private IButton btnDrawNext;
+        private decimal minDrawAmount = 0M;
+
+        /// <summary>
+        /// Smallest amount an agent may request on this page. It can only raise the site minimum;
+        /// 0 or less means not set. The value is not kept across postbacks, so set it in the page
+        /// markup or on every request.
+        /// </summary>
+        public decimal MinDrawAmount
+        {
+            get { return this.minDrawAmount; }
+            set { this.minDrawAmount = value; }
+        }
+
+        /// <summary>
+        /// Returns the minimum that applies to this page: MinDrawAmount when it is set and higher
+        /// than the site minimum, otherwise the site minimum as it stands.
+        /// </summary>
+        private decimal GetApplicableMinimum()
+        {
+            decimal siteMinimum = HiContext.Current.SiteSettings.MinDrawMoney;
+            if (this.minDrawAmount > 0M && this.minDrawAmount > siteMinimum)
+            {
+                return this.minDrawAmount;
+            }
+            return siteMinimum;
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -84,11 +111,11 @@
             {
                 base.ShowMessage((string)HttpContext.GetGlobalResourceObject("RequestBalanceDraw", "IDS_ErrorMessage_MerchantCodeHead_Fail"), false);
             }
-            else if (drawAmount < HiContext.Current.SiteSettings.MinDrawMoney)
+            else if (drawAmount < this.GetApplicableMinimum())
             {
                 // The minimum is put into the resource text through string.Format, so the message
                 // shows it only if the text has a {0} placeholder.
-                base.ShowMessage(string.Format((string)HttpContext.GetGlobalResourceObject("RequestBalanceDraw", "IDS_ErrorMessage_Balance_Fail"), HiContext.Current.SiteSettings.MinDrawMoney), false);
+                base.ShowMessage(string.Format((string)HttpContext.GetGlobalResourceObject("RequestBalanceDraw", "IDS_ErrorMessage_Balance_Fail"), this.GetApplicableMinimum()), false);
             }
             else if (drawAmount > this.lblBanlance.Balance)
             {
